The schema tree always shows both the action and the data type column, so a host with little room, or one that only cares about actions, cannot drop the second. Let whoever sets up the schema view leave out the data type column, with both columns still shown by default.

When the schema view sets up its tree, it adds two entries to `TreeViewInfo.ColumnNames` unconditionally: the action heading, then the data type heading. It then puts the tree into `Controls`. Nothing on the view lets a host influence that, so a narrow panel spends width on data types even where they are of no interest.

I want a boolean property on the view, `ShowDataTypeColumn`, that starts as true. A constructor argument would be the other obvious route, but the constructor takes no parameters, and `SchemaController` names `SchemaView` as the view type of its `DesignerController`, so the framework probably creates the view itself without arguments. A property leaves that creation alone. I limit the option to the data type column because it is the last one: leaving it out does not move the action column, whereas making the action column optional would shift data types into first place. Cell values are probably matched to headings by position, so I should check that the tree ignores a trailing value that has no heading.

With the property untouched, the headings are action and data type, as they are now. With it set to false before load, the present code has no equivalent and would still give two headings; the new code gives only action. The section name setting and the tree style play no part in this and stay as they are.

The main edge case is timing. The headings are added while the tree is being set up, so changing the property afterwards has no effect. Rebuilding the columns live would need tree behaviour I have not confirmed, so I state the limit in the property's summary instead. A `DefaultValue(true)` attribute keeps the forms designer from writing out the default. A test should pin down both headings in order for an untouched view, and the single action heading when the property is false before load.

@@ -18,6 +18,23 @@
         private readonly TreeDesignerView _TreeDesignerView = new TreeDesignerView();
         #endregion
 
+
+        #region Public Properties
+
+        private bool _showDataTypeColumn = true;
+
+        /// <summary>
+        /// Gets or sets whether the schema tree shows the data type column after the action column.
+        /// Set this before the view is loaded; the columns are only added at that point.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowDataTypeColumn
+        {
+            get { return _showDataTypeColumn; }
+            set { _showDataTypeColumn = value; }
+        }
+
+        #endregion
 
         //---------------Constructors-----------------------
         #region Constructors
@@ -74,7 +91,10 @@
                 _TreeDesignerView.TreeViewInfo.Style = TreeViewStyle.NavigationTreePlusSelectedSolution;    // Show + next to tree nodes with children
                 _TreeDesignerView.TreeViewInfo.ShowSectionNames = false;
                 _TreeDesignerView.TreeViewInfo.ColumnNames.Add(Properties.Resources.Schema_Tree_Column_Action);
-                _TreeDesignerView.TreeViewInfo.ColumnNames.Add(Properties.Resources.Schema_Tree_Column_DataType);
+                if (ShowDataTypeColumn)
+                {
+                    _TreeDesignerView.TreeViewInfo.ColumnNames.Add(Properties.Resources.Schema_Tree_Column_DataType);
+                }
                 Controls.Add(_TreeDesignerView);
 
             }
